The achievements panel only ever shows the set for the difficulty the game is currently on. A player who has earned super achievements but is on basic, or the reverse, has to leave the menu and change difficulty just to see how far they got in the other set. While the panel is open and taking input, the left and right arrow keys or Tab should switch it between the basic and super sets, with a click sound. The game's difficulty must not change. Reopening the panel should show the game's current difficulty again, and confirm and back should still close it.

Right now `InitializeAchievementColours` walks entries 1 to 9. For each one it decides the colour of `achievementSprites[i - 1]` and `achievementLabels[i - 1]` by branching on `GameManager.Instance.difficulty`. Basic reads the "Achievement" stat or key and super reads the "SuperAchievement" one. On Steam the status comes from `SteamUserStats.GetStat`, and offline it comes from `PlayerPrefs.GetInt`. Because the difficulty is read straight from the game manager inside the loop, the panel cannot show any set but the one the game is on. No input in the panel changes that either. `ListenForInputs` only reacts to confirm and back keys, and those hide the panel.

I want the panel to be able to show the other set without touching the game's difficulty. Changing `GameManager.Instance.difficulty` from the menu would be the blunt way, but it would change which mode the player starts next. The panel should only change what it displays, so the difficulty being shown has to be a separate value that the panel owns.

So I give `InitializeAchievementColours` an overload that takes a `Difficulty`. It uses that parameter in the four places where the loop now compares `GameManager.Instance.difficulty` against `Difficulty.basic` and `Difficulty.super`, and it records the value in a private `displayedDifficulty` field. The existing parameterless method keeps its public signature and just forwards `GameManager.Instance.difficulty`. The tests call `InitializeAchievementColours()` with no arguments and check sprite and label colours against `achievementOnColor`, `Color.white` and `achievementTextOffColor`, so that path has to give exactly what it gives today, and it does. `ShowAchievements` keeps calling the parameterless form. Every time the panel opens it therefore starts from the game's real difficulty, whatever was being browsed last time.

I considered storing the displayed difficulty and having the parameterless method read it. That would break a caller that changes the game's difficulty and then recolours, because the panel would keep showing the stale set. Forwarding the game's difficulty from the parameterless method and putting the explicit choice in the overload avoids that, and it also gives tests a direct way to colour a specific set.

The switching itself goes into a small private `ToggleDisplayedDifficulty`. It only moves between the two sets the colouring code knows. Basic goes to super, and super goes back to basic. If the displayed difficulty is anything else, it returns without recolouring and without a sound. That matches the colouring loop, which leaves every entry untouched for a difficulty that is neither basic nor super. When it does switch, it calls the new overload and then `PlayClickSFX`. That method already exists as a private helper and plays the "Click" sound, so a switch sounds like the other menu clicks.

In `ListenForInputs` the new keys go in an `else if` after the confirm and back check. If a confirm and an arrow arrive in the same frame, the panel closes and does not recolour first. The keys are `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Tab`, read through `Input.GetKeyDown` like the existing Return, KeypadEnter and Escape checks. I keep away from new `Input.GetButtonDown` names. The coroutine already uses "GamePadStart" and "GamePadJump", and a button name missing from the input settings throws at runtime. With only two sets, left and right both just toggle, so there is no need to track a direction.

Because the toggle lives inside the coroutine, it inherits that coroutine's lifetime. `StartListeningForInputs` only starts it once the panel's alpha is exactly 1, and `HideThisPanel` stops it by name. The toggle therefore works only while the panel is fully shown, not during the fade-in or after hiding. I don't need to touch `HideThisPanel`. The leftover `displayedDifficulty` after closing does no harm, because the next `ShowAchievements` overwrites it through the parameterless method.

Take an example offline with the game on basic, where PlayerPrefs holds "Achievement3" = 0 and "SuperAchievement3" = 1. Today, opening the panel gives `achievementSprites[2]` the colour `achievementOffColor` and `achievementLabels[2]` the colour `achievementTextOffColor`, and nothing in the panel can change that. With the new code the panel opens the same way. One press of the right arrow recolours with `Difficulty.super`, so entry index 2 becomes `superAchievementOnColor` with a white label. A second press goes back to basic and index 2 is off again. `GameManager.Instance.difficulty` stays basic throughout.

On Steam the forced-on first entry still applies in both sets, because the `i == 1` condition sits in each branch next to the status check and I leave it alone. After a toggle to super, index 0 is `superAchievementOnColor` with a white label whatever the stat says. Offline, index 0 still follows the stored value, because that branch never forced it on. The toggle does not reconcile that difference. It only picks which branch runs.

A few comments change with this. The file header describes the keys, so it gains a sentence saying the arrows and Tab switch between the sets and that the game's difficulty is never changed. The comment at the top of the loop said the "Super" prefix applies on super difficulty. It now refers to the given difficulty's set, and it notes that this need not be the difficulty the game is on. The new field gets a short comment saying what it holds and when it is reset.

A test should pin down several things. `InitializeAchievementColours(Difficulty.super)` offline, with "SuperAchievement2" set to 1, should colour index 1 `superAchievementOnColor` even while the game is on basic, and it should leave `GameManager.Instance.difficulty` unchanged. After that, a call to the parameterless `InitializeAchievementColours()` should bring the entries back to the basic colours. That shows reopening resets the view. The existing checks on `achievementLabels[1]` being white and `achievementLabels[2]` being `achievementTextOffColor` should pass untouched, since the parameterless path behaves as before.

@@ -3,7 +3,9 @@
  * for the current difficulty, then fades the panel in and restarts its grid animation. The colours
  * come from Steam stats when Steam is on and from PlayerPrefs otherwise. StartListeningForInputs
  * starts a per-frame input coroutine only once the panel is fully visible. A confirm or back key
- * then hides the panel, restores the title and stops that coroutine by name.
+ * then hides the panel, restores the title and stops that coroutine by name, while the left or
+ * right arrow or Tab switches the entries between the basic and super sets; this only changes
+ * what the panel shows, never the game's difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	
 	public UI2DSprite[] achievementSprites;
 	public UILabel[] achievementLabels;
+	
+	// The difficulty whose achievement set the entries currently show; reset to the game's
+	// difficulty each time the parameterless InitializeAchievementColours runs.
+	private Difficulty displayedDifficulty;
 		
 	#region Properties
 	private static AchievementsManager _instance;
@@ -58,12 +64,18 @@
 	}
 
 	public void InitializeAchievementColours () {
-		// Entry i (1 to 9) uses array index i - 1, so both the sprite and label arrays need at
-		// least nine elements; stat and key names run from "Achievement1" to "Achievement9", with
-		// a "Super" prefix on super difficulty.
+		InitializeAchievementColours(GameManager.Instance.difficulty);
+	}
+
+	public void InitializeAchievementColours (Difficulty difficulty) {
+		// Colours the entries for the given difficulty's set, which need not be the difficulty the
+		// game is on. Entry i (1 to 9) uses array index i - 1, so both the sprite and label arrays
+		// need at least nine elements; stat and key names run from "Achievement1" to
+		// "Achievement9", with a "Super" prefix for the super set.
+		displayedDifficulty = difficulty;
 		for (int i = 1; i < 10; i++) {
 			if (GameManager.Instance.steam) {
-				if (GameManager.Instance.difficulty == Difficulty.basic) {
+				if (difficulty == Difficulty.basic) {
 					int achievementStatus = 0;
 					if (i != 0) {
 						SteamUserStats.GetStat("Achievement" + i, out achievementStatus);
@@ -81,7 +93,7 @@
 						achievementLabels[i - 1].color = achievementTextOffColor;
 					}
 				}
-				else if (GameManager.Instance.difficulty == Difficulty.super) {
+				else if (difficulty == Difficulty.super) {
 					int superAchievementStatus = 0;
 					if (i != 0) {
 						SteamUserStats.GetStat("SuperAchievement" + i, out superAchievementStatus);
@@ -98,7 +110,7 @@
 				}
 			}
 			else {
-				if (GameManager.Instance.difficulty == Difficulty.basic) {
+				if (difficulty == Difficulty.basic) {
 					// Offline, only a stored value of exactly 1 counts, and a missing key reads as
 					// 0, so the entry shows as locked; here the first entry is not forced on.
 					if (PlayerPrefs.GetInt("Achievement" + i.ToString()) == 1) {
@@ -110,7 +122,7 @@
 						achievementLabels[i - 1].color = achievementTextOffColor;
 					}
 				}
-				else if (GameManager.Instance.difficulty == Difficulty.super) {
+				else if (difficulty == Difficulty.super) {
 					if (PlayerPrefs.GetInt("SuperAchievement" + i.ToString()) == 1) {
 						achievementSprites[i - 1].color = superAchievementOnColor;
 						achievementLabels[i - 1].color = Color.white;
@@ -140,9 +152,30 @@
 				MasterAudio.PlaySoundAndForget("Confirm");
 				HideThisPanel();
 			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+				// Confirm and back take precedence, so a switch in the same frame as a close is
+				// ignored.
+				ToggleDisplayedDifficulty();
+			}
 			
 			yield return null;
 		}
+	}
+	
+	private void ToggleDisplayedDifficulty () {
+		// Only the two difficulties with achievement sets are switched between; any other
+		// difficulty leaves the entries and the game's difficulty as they are.
+		if (displayedDifficulty == Difficulty.basic) {
+			InitializeAchievementColours(Difficulty.super);
+		}
+		else if (displayedDifficulty == Difficulty.super) {
+			InitializeAchievementColours(Difficulty.basic);
+		}
+		else {
+			return;
+		}
+		
+		PlayClickSFX();
 	}
 	
 	private void PlayClickSFX () {
